When an LTE RX IQ response covers only some subframes, the parsed object loses track of which subframe each sample belongs to. The enabled subframes are packed into the first I/Q list pairs, so with mask 0x0005 the data of subframe 2 turns up as that of subframe 1. Anyone reading the lists by position gets the wrong subframe. The samples of each subframe should stand at that subframe's own position, with empty lists for those not measured. Mask bits that stand for none of the ten subframes should contribute no data and never stop parsing from finishing.

The response object takes ten pairs of I and Q lists, and it also takes the subframe mask. The first pair goes in right after the mask as __I_powers[0] and __Q_powers[0], so the pairs are plainly meant to be positional. What the parser does today is different: it works out how many subframes are enabled, reads that many blocks, appends each to the end of its list, and then pads both lists with empty ones.

The cause is that the mask is reduced to a number too early. The counting loop shifts the mask down and increments count_of_sf for every set bit, and from then on only the count is used to read and place the samples. Which bits were set is forgotten, so the read loop has an index i that means "i-th enabled subframe" and not "subframe i". Those two agree only when the enabled subframes run from zero without a gap.

A concrete case: the mask is 0x0005, the select word is IQ, the sample count is 2, and the body holds the words 1 to 8. The count comes out as 2. The first pass puts 1, 2 in __I_powers[0] and 3, 4 in __Q_powers[0]; the second puts 5, 6 in __I_powers[1] and 7, 8 in __Q_powers[1]. Eight empty lists follow on each side. The mask says subframes 0 and 2, yet the data sits at 0 and 1.

With the loop running over all ten subframes and asking the mask about each, the same message gives 1, 2 and 3, 4 at position 0, empty lists at position 1, and 5, 6 and 7, 8 at position 2. Positions 3 to 9 stay empty. The words are consumed in the same order as before, I before Q within a subframe and lower subframes first; only the place where they are stored differs.

A single late subframe shows it even more clearly. With mask 0x0200, select I, a sample count of 1 and the word 9 in the body, today's code stores 9 in __I_powers[0] and leaves the other nine I lists empty. A reader would take that for subframe 0. Under the new loop the 9 lands in __I_powers[9], which is where bit 9 points. All ten Q lists are empty in both versions.

I considered keeping the packed lists and leaving consumers to combine them with the mask, since the mask is in the response as well. That pushes the same bit arithmetic onto every reader, and the padding to ten lists invites them to skip it. Another route is to keep the count and build a table from packed index to subframe number, but that is an extra structure for something a straight walk over the subframes gives for free.

Walking every subframe also makes the padding unnecessary. Today there are two loops that work out how many empty lists are missing, once for I and once for Q, each with its own select test. If each pass adds exactly one I list and one Q list, empty or filled, both outer lists always have ten entries by construction. The select word then needs testing just once per side, before the loop.

Reading a block of samples is the same work for I and Q, so I want it in one small helper that takes the message, the read position by reference and the sample count. The position has to move on exactly as far as samples are read, because the Q block starts where the I block ends. Asking whether a subframe is enabled gets a helper too, so the loop reads as a statement about subframes and not about shifts.

Mask bits above the tenth need a decision. Today a mask of 0x0400 counts as one enabled subframe, and its block ends up in the first position, which is certainly wrong. There is no position for it, so I ignore such bits and the lists stay empty. With 0x07FF the present code reads eleven blocks and the last one goes past the tenth position; the new loop reads ten and leaves the rest of the message alone. Since blocks follow the bit order, skipping the high ones cannot shift the lower ones.

The highest bit has a further problem in the counting loop. The mask is held in a short, so 0x8000 is negative, the right shift keeps the sign, and the value settles at -1 instead of reaching 0. The do loop then never ends. With a fixed walk over ten subframes that cannot occur, because the number of passes no longer depends on the mask. I cast the mask to ushort in the test so that the sign plays no part at all.

Several other cases must come out as they do now. A zero or negative sample count reads nothing and yields empty lists. A select word that is neither I, Q nor IQ yields twenty empty lists. A mask without gaps starting at bit 0, such as 0x0007 or the full 0x03FF, gives the same lists as before, because packed index and subframe number coincide. A message too short for its enabled subframes still fails on the array access, as it does today.

One assumption deserves a check before this goes in: that bit n of LteSubFrames stands for subframe n. The name and the ten positions make that the probable layout, and the blocks are probably sent in the same order. I should also check that nothing reading the response already undoes the packing by walking the mask itself, since such code would then look in the wrong place. The converter itself is only constructed without arguments and registered among the other conversions, so that part needs no adjustment.

Some comments have to follow. The one on the length word says that only the mask and sample count decide how far the body is read; the select word matters as well, and now only ten bits of the mask count. The remark on a zero sample count speaks of an empty list for each enabled subframe, which becomes an empty list for every subframe. The return documentation should state the positional rule, because that is the contract a reader relies on.

A test should pin down the gap case first: mask 0x0005 with IQ and distinct sample values, checking positions 0, 1 and 2 on both sides. Then a lone high subframe with I only and another with Q only, so that neither side leans on the other. A contiguous mask guards the unchanged result, and masks 0x0400 and 0x8000 should both return with every list empty.

@@ -12,6 +12,9 @@
         // Trace source to record the logged events.
         private MarvinTraceSource trace;
 
+        // The amount of subframes in one frame, and so of I/Q list pairs in the response.
+        private const int SubFrameCount = 10;
+
         /// <summary>
         /// Function parses the ISI response message bytes to NTA response subblock object.
         /// </summary>
@@ -19,7 +22,9 @@
         /// The ISI response message as an array containing the bytes.
         /// </param>
         /// <returns>
-        /// A response subblock parsed into an object.
+        /// A response subblock parsed into an object. The samples of subframe n are in the n:th
+        /// I/Q list pair, counted from zero. The lists are empty for the subframes that are not
+        /// enabled in the subframe mask.
         /// </returns>
         public ResponseSubBlock ToResponseSublock(byte[] bytes)
         {
@@ -37,8 +42,8 @@
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodBase.GetCurrentMethod().DeclaringType.Name, profile_id);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
-            // The length word is skipped; only the mask and sample count decide how far the body
-            // is read.
+            // The length word is skipped; only the ten subframe bits of the mask, the I/Q select
+            // and the sample count decide how far the body is read.
             HelperFunctions.UMsLsToWord(bytes[b_index], bytes[b_index + 1]); // LENGTH
             b_index += 2;
             short status = HelperFunctions.MsLsToWord(bytes[b_index], bytes[b_index + 1]);
@@ -52,79 +57,34 @@
             LteSubFrames sfMask = (LteSubFrames)(ushort)HelperFunctions.MsLsToWord(bytes[b_index], bytes[b_index + 1]);
             b_index += 2;
 
-            // Calculate the count of enabled subframes.
-            short count_of_sf = 0;
-            // Counts the set bits of the mask. Example: mask 0x0005 gives 5&1=1 (count 1), then
-            // shift to 2; 2&1=0, then shift to 1; 1&1=1 (count 2), then shift to 0 and stop, so
-            // count_of_sf is 2. A zero mask passes through the loop once and leaves the count at
-            // 0.
-            short temp_sfmask = (short)sfMask;
-            do
-            {
-                if ((temp_sfmask & 0x1) != 0)
-                {
-                    count_of_sf++;
-                }
-                temp_sfmask = (short)(temp_sfmask >> 1);
-            } while (temp_sfmask != 0);
-
             IQSelect iqSelect = (IQSelect)(ushort)HelperFunctions.MsLsToWord(bytes[b_index], bytes[b_index + 1]);
             b_index += 2;
 
             // Get the amount of power data
             short power_data_size = HelperFunctions.MsLsToWord(bytes[b_index], bytes[b_index + 1]);
-            // With a zero or negative size the inner loops read nothing, but an empty list is
-            // still added for each enabled subframe.
+            // With a zero or negative size no samples are read, and every subframe gets an empty
+            // list.
             b_index += 2;
+
+            bool has_i_data = iqSelect == IQSelect.I || iqSelect == IQSelect.IQ;
+            bool has_q_data = iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ;
 
             List<List<short>> __I_powers = new List<List<short>>();
             List<List<short>> __Q_powers = new List<List<short>>();
 
-            // Retrieve the all subframes within the response. Notice, the maximum allowed amount of subframes is 10
-            for (int i = 0; i < count_of_sf; i++)
+            // Go through all the subframes, also the disabled ones, so that the list index is always
+            // the subframe number. The message has data for the enabled subframes only, the lowest
+            // subframe first and the I samples before the Q samples.
+            for (int i = 0; i < SubFrameCount; i++)
             {
-                if( iqSelect == IQSelect.I || iqSelect == IQSelect.IQ)
-                {
-                    List<short> __I_power_on_subframe = new List<short>();
-                    for (int ii = 0; ii < power_data_size; ii++)
-                    {
-                        __I_power_on_subframe.Add(HelperFunctions.MsLsToWord(bytes[b_index], bytes[b_index + 1]));
-                        b_index += 2;
-                    }
-                    __I_powers.Add(__I_power_on_subframe);
-                }
-                if (iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ)
-                {
-                    List<short> __Q_power_on_subframe = new List<short>();
-                    for (int ii = 0; ii < power_data_size; ii++)
-                    {
-                        __Q_power_on_subframe.Add(HelperFunctions.MsLsToWord(bytes[b_index], bytes[b_index + 1]));
-                        b_index += 2;
-                    }
-                    __Q_powers.Add(__Q_power_on_subframe);
-                }
-            }
+                bool enabled = IsSubFrameEnabled(sfMask, i);
 
-            // Add the empty SUBFRAME power datas
-            int amountOfEmptySubFrames = 10;
-            if(iqSelect == IQSelect.I || iqSelect == IQSelect.IQ)
-            {
-                amountOfEmptySubFrames -= count_of_sf;
-            }
-            for (int i = 0; i < amountOfEmptySubFrames; i++)
-            {
-                __I_powers.Add(new List<short>());
-            }
-
-            // Add the empty SUBFRAME power datas
-            amountOfEmptySubFrames = 10;
-            if (iqSelect == IQSelect.Q || iqSelect == IQSelect.IQ)
-            {
-                amountOfEmptySubFrames -= count_of_sf;
-            }
-            for (int i = 0; i < amountOfEmptySubFrames; i++)
-            {
-                __Q_powers.Add(new List<short>());
+                __I_powers.Add(enabled && has_i_data
+                    ? ReadPowers(bytes, ref b_index, power_data_size)
+                    : new List<short>());
+                __Q_powers.Add(enabled && has_q_data
+                    ? ReadPowers(bytes, ref b_index, power_data_size)
+                    : new List<short>());
             }
              
             LteRXIqResponse response = new LteRXIqResponse(lteBand, band_ch, sfMask, 
@@ -145,5 +105,23 @@
 
             return response;
         }
+
+        // Tells whether the bit of the given subframe (0 to 9) is set in the mask.
+        private static bool IsSubFrameEnabled(LteSubFrames sfMask, int subframe)
+        {
+            return ((ushort)sfMask & (1 << subframe)) != 0;
+        }
+
+        // Reads the given amount of samples and moves the index past them.
+        private static List<short> ReadPowers(byte[] bytes, ref int b_index, short power_data_size)
+        {
+            List<short> powers = new List<short>();
+            for (int i = 0; i < power_data_size; i++)
+            {
+                powers.Add(HelperFunctions.MsLsToWord(bytes[b_index], bytes[b_index + 1]));
+                b_index += 2;
+            }
+            return powers;
+        }
     }
 }
